Loading a multi-cell record trusts its column range completely. If the last column comes before the first column, the cell count becomes negative and the per-record cell loader fails. If the range reaches past what a short column index can hold, the column loop wraps around instead of ending.

A malformed range should make the reader skip that record quietly. Valid records should keep loading exactly as they do now.

On save, the last column written should always agree with the number of cells actually written, so every record written reads back consistently.

The shared base for the multi-cell records reads the row and the first column from the front of the record and the last column from its final two bytes. It then works out an inclusive cell count as `lastColumn - firstColumn + 1` and hands that count to the subclass's `LoadCellValues`. Afterwards it walks `col` from `firstColumn` to `lastColumn`, applying a format and a value for each cell. Nothing checks that the two column numbers make sense together. The code already admits part of the problem in a comment: `col` is a short, so a last column above `short.MaxValue` would wrap.

Two cases follow directly from the present lines. First, a last column smaller than the first gives a zero or negative count. Zero is harmless: the loop condition fails at once. A negative count, though, reaches the subclass, and the subclasses allocate `new CellDefinition[numberOfCells]`, which throws for a negative size. For first column 5 and last column 3 the count is 3 - 5 + 1 = -1, and loading dies on the allocation.

Second, `firstColumn` is read as a signed short and `lastColumn` as an unsigned short. A last column of `short.MaxValue` or higher can never make `col <= lastColumn` false, because `col++` wraps from 32767 to -32768. The loop keeps going until `i` runs past the end of the array. For a last column of 40000 the subclass is also asked for close to forty thousand cells, which probably reads far beyond the record's data. Either way the outcome is an exception rather than a clean result.

I want one place that decides how many cells a column range describes. I am adding a private static `GetNumberOfCells(int firstColumn, int lastColumn)`. It returns the inclusive count when the range is sensible and zero otherwise. Not sensible means a negative first column (a first column read above 32767 comes out negative), a last column above a new `MaxColumnIndex` constant equal to `short.MaxValue`, or a last column before the first. The worked example about columns 3 through 7 moves into this helper, because that is now where the arithmetic lives.

`Load` calls the helper right after reading the last column and returns early when the count is zero. This happens before the subclass is asked to read anything, so the negative-size allocation can no longer happen. It also happens before `loadManager.GetRow` is called. One small visible difference comes from this: a record whose last column is exactly one less than its first column used to cause the row to be fetched, probably creating it, while placing no cells. Now the row is left alone. Such a record carries no cells, so I think skipping it entirely is the honest behaviour.

I considered clamping instead of skipping: load only the cells up to the maximum column and drop the rest. That would mean telling the subclass a smaller count than the data really contains. The subclass's read position and the record's actual layout would then disagree. The base cannot know the per-cell entry size, so it cannot recover from that. Ignoring a record that cannot be represented is the option that does not pretend to understand bytes it does not.

The loop changes shape. It now counts `i` as an int from 0 to `numberOfCells` and derives `col` as `(short)(firstColumn + i)`. Because the helper has already bounded the last column by `short.MaxValue` and required a non-negative first column, that cast cannot wrap. The old comment about wrapping becomes false, so I replace it with one explaining why the cast is safe. The `short i` counter and its manual increment go away. The body that applies `loadManager.Formats[...]` and `SetCellValueRaw` stays as it is. I keep `col` a short so the calls into the row receive the same type they receive today.

For a normal record, first column 3 and last column 7, the count is 5 under both the current and the new lines. Columns 3, 4, 5, 6 and 7 receive `cellDefinitions[0]` through `cellDefinitions[4]` in the same order, so valid files load identically. For first column 5 and last column 3 the current lines throw inside the subclass; the new lines return without touching the worksheet. For a last column of 40000 the current lines fail somewhere between the subclass read and the wrapped loop; the new lines skip the record.

`Save` has a mirror-image weakness. It writes `cellInfo.NumberOfCells` entries but writes `cellInfo.LastColumnIndex` as the trailing column, trusting the two to agree. If they ever disagreed, `Load` would compute a different count from the columns than the number of entries actually present. I am deriving the trailing value as `FirstColumnIndex + numberOfCells - 1` instead. When the info object is consistent, which is probably always true today, the bytes written are identical. When it is not, the record stays self-describing. The on-disk layout does not change: row, first column, entries, last column as the final two bytes. I also capture `NumberOfCells` once in a local so the array size, the loop bound and the derived last column all come from the same value, and I update the comment beside the final write.

The class summary describes the record layout and should also say that an unusable column range is skipped on load and that the last column is derived from the cell count on save. That way the behaviour is documented where the layout is.

Subclasses are unaffected. Their `LoadCellValues` and `SaveCellValues` overrides keep the same signatures. They still receive a positive count equal to the inclusive column range, and they still return an array of that size.

Tests should cover several cases. A valid range must load each cell into the same column with the same format as before. A reversed range must load nothing and raise nothing. A last column of exactly `short.MaxValue` must load and terminate, and a last column one above it must be skipped. A first column read back as negative must be skipped. On the save side, a test should confirm that the final two bytes always equal the first column plus the cell count minus one.

@@ -26,10 +26,37 @@
     /// <summary>
     /// Layout shared by the multi-cell records: row, first column, one entry per cell, then the
     /// last column as the final 2 bytes.
+    /// A record whose column range is empty or cannot be represented is skipped on load, and on
+    /// save the last column is always derived from the first column and the number of cells.
     /// </summary>
     internal abstract class MultipleCellValueRecordBase : Biff8RecordBase
     {
+        #region Constants
+
+        // Column indexes are applied to the row as shorts, so no column beyond this can be loaded.
+        private const int MaxColumnIndex = short.MaxValue;
+
+        #endregion // Constants
+
         #region Methods
+
+        #region GetNumberOfCells
+
+        /// <summary>
+        /// Returns the inclusive number of cells between the first and last column, or zero when the
+        /// range is empty or reaches past the largest column index a cell can be stored at.
+        /// </summary>
+        private static int GetNumberOfCells(int firstColumn, int lastColumn)
+        {
+            if (firstColumn < 0 || lastColumn > MaxColumnIndex || lastColumn < firstColumn)
+                return 0;
+
+            // The cell count is inclusive. For example, columns 3 through 7 give 7 - 3 + 1 = 5
+            // cells.
+            return lastColumn - firstColumn + 1;
+        }
+
+        #endregion // GetNumberOfCells
 
         protected abstract CellDefinition[] LoadCellValues(WorkbookLoadManagerExcel2003 loadManager, int numberOfCells, ref byte[] data, ref int dataIndex);
         protected abstract void SaveCellValues(WorkbookSaveManagerExcel2003 saveManager, CellDefinition[] value);
@@ -69,22 +96,28 @@
                 loadManager.CurrentRecordStream.Position = position;
             }
 
-            // The cell count is inclusive. For example, columns 3 through 7 give 7 - 3 + 1 = 5
-            // cells.
-            CellDefinition[] cellDefinitions = this.LoadCellValues(loadManager, lastColumn - firstColumn + 1, ref bytesRead, ref dataIndex);
+            int numberOfCells = MultipleCellValueRecordBase.GetNumberOfCells(firstColumn, lastColumn);
+
+            // A record whose column range is empty or cannot be represented carries no cells that
+            // could be placed, so it is skipped rather than failing or wrapping around.
+            if (numberOfCells == 0)
+                return;
+
+            CellDefinition[] cellDefinitions = this.LoadCellValues(loadManager, numberOfCells, ref bytesRead, ref dataIndex);
 
             WorksheetRow wsRow = loadManager.GetRow(worksheet, row);
 
-            short i = 0;
-            // col is a short, so a last column above short.MaxValue would wrap.
-            for (short col = firstColumn; col <= lastColumn; col++)
+            // The range check above keeps every column between 0 and short.MaxValue, so the cast
+            // to short cannot wrap.
+            for (int i = 0; i < numberOfCells; i++)
             {
+                short col = (short)(firstColumn + i);
+
                 // Each cell index maps straight into the format table that was loaded earlier.
                 WorksheetCellFormatData formatData = loadManager.Formats[cellDefinitions[i].FormatIndex];
                 wsRow.SetCellFormatWhileLoading(col, formatData);
 
                 wsRow.SetCellValueRaw(col, cellDefinitions[i].Value, true);
-                i++;
             }
         }
 
@@ -105,9 +138,10 @@
             saveManager.CurrentRecordStream.Write((ushort) cellInfo.RowIndex);
             saveManager.CurrentRecordStream.Write((ushort) cellInfo.FirstColumnIndex);
 
-            CellDefinition[] cellDefinitions = new CellDefinition[cellInfo.NumberOfCells];
+            int numberOfCells = cellInfo.NumberOfCells;
+            CellDefinition[] cellDefinitions = new CellDefinition[numberOfCells];
 
-            for (int i = 0; i < cellInfo.NumberOfCells; i++)
+            for (int i = 0; i < numberOfCells; i++)
             {
                 ushort formatIndex = saveManager.GetCellFormatIndex(cellInfo.GetCellFormat(i));
 
@@ -117,8 +151,10 @@
             this.SaveCellValues(saveManager, cellDefinitions);
 
             // The last column is written after the cell data so that it lands as the final 2
-            // bytes, where Load expects it.
-            saveManager.CurrentRecordStream.Write((ushort) cellInfo.LastColumnIndex);
+            // bytes, where Load expects it. It is derived from the number of cells actually
+            // written so that the column range always matches the entries when read back.
+            int lastColumnIndex = cellInfo.FirstColumnIndex + numberOfCells - 1;
+            saveManager.CurrentRecordStream.Write((ushort) lastColumnIndex);
         }
         #endregion // Methods
     }
